The corner notifications are unreliable on screen. The save icon and the "action blocked" icon are drawn at exactly the same spot, so when both are active they blend into an unreadable smear, and either can also collide with the pulsing loading icon. On displays wider than 16:9 the black side bars are painted over that same corner, hiding the icons in the front end, while paused and during fades. Every active corner icon should be readable at the same time and sit inside the visible picture. With a single icon and no bars, nothing should move.

The save notification and the action-blocked notification go through two nearly identical blocks in OnGUI. Each checks its texture and its end time, computes a fade alpha from the remaining time over its timeout, and draws into a rectangle built from InputManager.mScreenResolution, GetNotificationWidth, GetNotificationHeight and a literal 20-pixel margin. The two rectangles are the same expression, character for character. Nothing in either block considers whether the other one is active, so whenever both end times lie in the future the second texture is blended straight over the first, each at its own alpha.

The loading icon builds a third rectangle in the same corner. It uses the same width and height, but its offsets come from m_loadingNotificationOffsetX and m_loadingNotificationOffsetY. Whether it collides with the other two depends on those values, which I have to treat as configuration. If they are anywhere near 20 the overlap is almost total, and the code has no way of noticing.

The second problem is order combined with position. The side bars are drawn last, and on a screen wider than 16:9 they are opaque black, since they are drawn with alphaBlend false. The notifications are measured from the full screen width, so on such a screen their corner lies inside the right-hand bar. The bars only appear in certain states: the front end without a movie, Paused, Close with a Fade transition, and LoadingFadeOut. In those states the icon is drawn and then painted over.

Concrete numbers help. Take a 2560x1080 screen and suppose a notification is 200 wide and 100 high. Today the save icon lands at x = 2560 - 220 = 2340 and y = 1080 - 120 = 960. The picture is 1920 wide, so each bar is 320 wide and the right one spans 2240 to 2560. The icon runs from 2340 to 2540, entirely under the bar. In the Paused state the player sees no icon at all.

With the new placement, the right edge used for corner icons is the screen width minus the bar width, so the save icon moves to x = 2240 - 220 = 2020, with y still 960. It then keeps the same 20-pixel margin from the picture that it has from the screen edge during normal play. If the action-blocked icon is active too, today it also gets (2340, 960). Afterwards it starts from (2020, 960), finds that place taken, and moves to y = 960 - (100 + 10) = 850, leaving a 10-pixel gap.

Simply drawing the notifications after the bars is the tempting small fix, and it would make them visible again. It would also leave them floating on the black bar, outside the picture, and it would do nothing about the icons colliding with one another. Moving them inside the picture solves the covering whatever the draw order is, so I keep the bars last as they are now.

For the collisions I consider a fixed slot per icon, with action-blocked always one row higher. That would move a lone action-blocked icon away from the place it has today for no benefit, and it would still not account for the configurable loading offsets. Recording the rectangles already taken during this repaint, and lifting a new one only when it really overlaps, handles all three icons with one rule and leaves a single icon exactly where it is.

The lifting has to be repeated until nothing overlaps, because stepping above one rectangle can run into another. Suppose the loading icon is configured somewhat higher than the save icon. The action-blocked icon is clear of the loading icon at its starting position, but after being lifted over the save icon it may touch it. A single pass in recording order would miss that. Each lift puts the rectangle strictly above the one it hit, so it never hits the same one twice, and the search ends after at most as many lifts as there are recorded rectangles.

The list of taken rectangles must be emptied at the start of each repaint. Otherwise last frame's icons would push this frame's icons upward until they left the screen. I clear it right after the event-type check, before anything is drawn, and reuse one list instance so that OnGUI does not allocate a new one every frame. The loading icon adds its own rectangle without being moved: the drawing order puts the pulse ahead of the timed notifications, and its offsets are a deliberate setting that I want to respect.

The bar calculation is now needed both for drawing the bars and for placing icons, so it belongs in a single function that returns the width of one bar, or zero when no bars are shown. The state condition and the aspect comparison carry over unchanged, so the bars appear in the same situations and at the same size. Were the icons to work out the bars separately, the two calculations could drift apart and the covering would quietly return.

One detail deserves care: the bars are measured with Screen.width and Screen.height, while the icons use InputManager.mScreenResolution. The two are probably equal in normal use, but that still has to be checked on platforms with a scaled back buffer. I keep each on its current source and only subtract the bar width from the icon's right edge. That way a screen without bars gives exactly today's coordinates, which matters more to me than unifying the two.

Some movement is visible and accepted. When the bars come or go, for example on entering Paused on a wide screen, an active icon shifts sideways by the bar width, which is inherent in following the picture. When the save icon expires while action-blocked is still active, the latter drops back to the corner. By then the save icon has faded to almost nothing, because its alpha is the remaining time over the timeout, so the freed row already looks empty. If a movie is playing over an active loading icon, the timed icons still step around it, which is harmless.

The fade itself does not change. With a 2 second timeout and 0.5 seconds left the alpha is still 0.25, and GUI.color is put back after each icon. Folding the two blocks into one helper that takes the texture, end time and timeout means both icons necessarily share that behaviour. The loading icon keeps its pulse, and LoadingAnimGUI stays public with the same signature, so anything that calls it directly still draws the icon.

A test should pin the geometry rather than pixels. At 1920x1080 in ordinary play, one active icon sits 20 pixels from the right and bottom. With save and action-blocked both active, the two rectangles do not overlap and the save icon holds the corner. At 2560x1080 in the Paused state, no icon extends past x = 2240. With the loading icon active and its offsets set to 20 and 20, all three rectangles are disjoint. Running two repaints in succession should yield identical positions, which catches a list that is never cleared.

@@ -7,6 +7,8 @@
  * cameras, start or continue chapters and place Abe at the matching entry point, unless a pending
  * quick load or continue takes over. PauseGamePlay records every object it pauses in two lists,
  * and UnPauseGamePlay restores exactly those lists, so the two calls are meant to be paired.
+ * The icons in the bottom-right corner are laid out again on every repaint: each one records the
+ * rectangle it takes, and later ones move up until they are clear of those already recorded.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,18 @@
 
 public partial class App : ScriptedObject
 {
+	// Aspect ratio of the picture; wider screens get black bars at the sides in some states.
+	private const float PictureAspect = 16f / 9f;
+
+	// Distance in pixels of a timed notification from the right and bottom of the picture.
+	private const float CornerNotificationMargin = 20f;
+
+	// Vertical distance in pixels between two notifications stacked in the corner.
+	private const float CornerNotificationGap = 10f;
+
+	// Corner rectangles taken so far in the current repaint; cleared at the start of each one.
+	private readonly List<Rect> m_lstCornerNotificationRects = new List<Rect>();
+
 	/// <summary>
 	/// Marks the trophy failed when Abe is in any of the ten first-visit Zulag1 levels; the flag is
 	/// only ever set here, never cleared.
@@ -543,7 +557,8 @@
 
 	/// <summary>
 	/// Only repaint events draw; overlays are drawn in order loading screen, pulse, loading text,
-	/// movie, notifications, letterbox, so later ones cover earlier ones.
+	/// movie, notifications, letterbox, so later ones cover earlier ones. The corner notifications
+	/// are placed clear of each other and of the letterbox bars.
 	/// </summary>
 	private void OnGUI()
 	{
@@ -552,6 +567,8 @@
 		{
 			return;
 		}
+		// Rectangles from the previous repaint would otherwise push this frame's icons upwards.
+		m_lstCornerNotificationRects.Clear();
 		if (cLoadingScreen.shouldDraw())
 		{
 			cLoadingScreen.Draw();
@@ -565,47 +582,106 @@
 		{
 			cMovie.Draw();
 		}
-		if (m_saveActiveNotificationTexture != null && m_saveActiveNotificationTime > Time.realtimeSinceStartup)
-		{
-			Color cFadeColor = GUI.color;
-			Color cPrevColor = cFadeColor;
-			// Alpha is remaining time over the timeout, so with a 2 s timeout and 0.5 s left it is
-			// 0.25.
-			cFadeColor.a = (m_saveActiveNotificationTime - Time.realtimeSinceStartup) / m_saveActiveNotificationTimeout;
-			GUI.color = cFadeColor;
-			// The notification sits in the bottom-right corner with a 20-pixel margin.
-			GUI.DrawTexture(new Rect((float)InputManager.mScreenResolution.x - (GetNotificationWidth() + 20f), (float)InputManager.mScreenResolution.y - (GetNotificationHeight() + 20f), GetNotificationWidth(), GetNotificationHeight()), m_saveActiveNotificationTexture, ScaleMode.ScaleToFit, alphaBlend: true);
-			GUI.color = cPrevColor;
-		}
-		if (m_actionBlockedNotificationTexture != null && m_actionBlockedNotificationTime > Time.realtimeSinceStartup)
-		{
-			Color cFadeColor = GUI.color;
-			Color cPrevColor = cFadeColor;
-			cFadeColor.a = (m_actionBlockedNotificationTime - Time.realtimeSinceStartup) / m_actionBlockedNotificationTimeout;
-			GUI.color = cFadeColor;
-			GUI.DrawTexture(new Rect((float)InputManager.mScreenResolution.x - (GetNotificationWidth() + 20f), (float)InputManager.mScreenResolution.y - (GetNotificationHeight() + 20f), GetNotificationWidth(), GetNotificationHeight()), m_actionBlockedNotificationTexture, ScaleMode.ScaleToFit, alphaBlend: true);
-			GUI.color = cPrevColor;
-		}
-		if ((isInFrontEnd() && !cMovie.isPlaying()) || mState.mState == eState.Paused || (mState.mState == eState.Close && LevelTransition == eLevelTransition.Fade) || mState.mState == eState.LoadingFadeOut)
-		{
-			// Pillarbox bars only on screens wider than 16:9: at 2560x1080 the picture is
-			// 1080*16/9 = 1920 wide, leaving two 320-pixel bars; taller screens get none.
-			float fTargetAspect = 16f / 9f;
-			float fScreenWidth = Screen.width;
-			float fScreenAspect = fScreenWidth / Screen.height;
-			if (fScreenAspect > fTargetAspect)
-			{
-				float fPictureWidth = Screen.height * fTargetAspect;
-				float fBarWidth = (fScreenWidth - fPictureWidth) * 0.5f;
-				Rect leftBarRect = new Rect(0f, 0f, fBarWidth, Screen.height);
-				Rect rightBarRect = new Rect(Screen.width - fBarWidth, 0f, fBarWidth, Screen.height);
-				Color cPrevColor = GUI.color;
-				GUI.color = Color.black;
-				GUI.DrawTexture(leftBarRect, m_letterboxRectTexture, ScaleMode.StretchToFill, alphaBlend: false);
-				GUI.DrawTexture(rightBarRect, m_letterboxRectTexture, ScaleMode.StretchToFill, alphaBlend: false);
-				GUI.color = cPrevColor;
-			}
-		}
+		// The save icon is placed first, so it keeps the corner when both are active.
+		DrawTimedNotification(m_saveActiveNotificationTexture, m_saveActiveNotificationTime, m_saveActiveNotificationTimeout);
+		DrawTimedNotification(m_actionBlockedNotificationTexture, m_actionBlockedNotificationTime, m_actionBlockedNotificationTimeout);
+		DrawPillarboxBars();
+	}
+
+	/// <summary>
+	/// Draws a corner icon that fades out until fEndTime; does nothing once that time has passed or
+	/// when there is no texture, and then takes up no room in the corner either.
+	/// </summary>
+	private void DrawTimedNotification(Texture cTexture, float fEndTime, float fTimeout)
+	{
+		if (cTexture == null || fEndTime <= Time.realtimeSinceStartup)
+		{
+			return;
+		}
+		Rect cRect = ReserveCornerNotificationRect(GetCornerNotificationRect(CornerNotificationMargin, CornerNotificationMargin));
+		Color cFadeColor = GUI.color;
+		Color cPrevColor = cFadeColor;
+		// Alpha is remaining time over the timeout, so with a 2 s timeout and 0.5 s left it is
+		// 0.25.
+		cFadeColor.a = (fEndTime - Time.realtimeSinceStartup) / fTimeout;
+		GUI.color = cFadeColor;
+		GUI.DrawTexture(cRect, cTexture, ScaleMode.ScaleToFit, alphaBlend: true);
+		GUI.color = cPrevColor;
+	}
+
+	/// <summary>
+	/// Notification-sized rectangle at the given distances from the bottom-right corner of the
+	/// visible picture, which is the screen corner unless side bars are shown.
+	/// </summary>
+	private Rect GetCornerNotificationRect(float fOffsetX, float fOffsetY)
+	{
+		float fWidth = GetNotificationWidth();
+		float fHeight = GetNotificationHeight();
+		float fPictureRight = (float)InputManager.mScreenResolution.x - GetPillarboxBarWidth();
+		return new Rect(fPictureRight - (fWidth + fOffsetX), (float)InputManager.mScreenResolution.y - (fHeight + fOffsetY), fWidth, fHeight);
+	}
+
+	/// <summary>
+	/// Moves the rectangle up until it is clear of every one recorded in this repaint, records it
+	/// and returns it. A rectangle that overlaps nothing is returned where it was.
+	/// </summary>
+	private Rect ReserveCornerNotificationRect(Rect cRect)
+	{
+		bool bMoved = true;
+		// Stepping above one rectangle can run into another, so the check repeats until nothing
+		// moves. Each step ends above the rectangle it hit, so none is hit twice.
+		while (bMoved)
+		{
+			bMoved = false;
+			for (int i = 0; i < m_lstCornerNotificationRects.Count; i++)
+			{
+				if (cRect.Overlaps(m_lstCornerNotificationRects[i]))
+				{
+					cRect.y = m_lstCornerNotificationRects[i].y - (cRect.height + CornerNotificationGap);
+					bMoved = true;
+				}
+			}
+		}
+		m_lstCornerNotificationRects.Add(cRect);
+		return cRect;
+	}
+
+	/// <summary>
+	/// Width in pixels of one side bar, or 0 when the current state or screen shape shows none.
+	/// </summary>
+	private float GetPillarboxBarWidth()
+	{
+		bool bShowBars = (isInFrontEnd() && !cMovie.isPlaying()) || mState.mState == eState.Paused || (mState.mState == eState.Close && LevelTransition == eLevelTransition.Fade) || mState.mState == eState.LoadingFadeOut;
+		if (!bShowBars)
+		{
+			return 0f;
+		}
+		// Pillarbox bars only on screens wider than 16:9: at 2560x1080 the picture is
+		// 1080*16/9 = 1920 wide, leaving two 320-pixel bars; taller screens get none.
+		float fScreenWidth = Screen.width;
+		float fScreenAspect = fScreenWidth / Screen.height;
+		if (fScreenAspect <= PictureAspect)
+		{
+			return 0f;
+		}
+		float fPictureWidth = Screen.height * PictureAspect;
+		return (fScreenWidth - fPictureWidth) * 0.5f;
+	}
+
+	private void DrawPillarboxBars()
+	{
+		float fBarWidth = GetPillarboxBarWidth();
+		if (fBarWidth <= 0f)
+		{
+			return;
+		}
+		Rect leftBarRect = new Rect(0f, 0f, fBarWidth, Screen.height);
+		Rect rightBarRect = new Rect(Screen.width - fBarWidth, 0f, fBarWidth, Screen.height);
+		Color cPrevColor = GUI.color;
+		GUI.color = Color.black;
+		GUI.DrawTexture(leftBarRect, m_letterboxRectTexture, ScaleMode.StretchToFill, alphaBlend: false);
+		GUI.DrawTexture(rightBarRect, m_letterboxRectTexture, ScaleMode.StretchToFill, alphaBlend: false);
+		GUI.color = cPrevColor;
 	}
 
 	public void LoadingAnimGUI()
@@ -624,7 +700,11 @@
 			fPhase = Mathf.Abs(fPhase * 2f - 1f);
 			cPulseColor.a = 0.25f + 0.75f * fPhase;
 			GUI.color = cPulseColor;
-			GUI.DrawTexture(new Rect((float)InputManager.mScreenResolution.x - (GetNotificationWidth() + (float)m_loadingNotificationOffsetX), (float)InputManager.mScreenResolution.y - (GetNotificationHeight() + (float)m_loadingNotificationOffsetY), GetNotificationWidth(), GetNotificationHeight()), m_loadingNotificationTexture, ScaleMode.ScaleToFit, alphaBlend: true);
+			// The loading icon always keeps its configured offsets; it only records its rectangle
+			// so that the timed notifications move out of its way.
+			Rect cRect = GetCornerNotificationRect((float)m_loadingNotificationOffsetX, (float)m_loadingNotificationOffsetY);
+			m_lstCornerNotificationRects.Add(cRect);
+			GUI.DrawTexture(cRect, m_loadingNotificationTexture, ScaleMode.ScaleToFit, alphaBlend: true);
 			GUI.color = cPrevColor;
 		}
 	}
